Every trigger contact with an envHurdle or TrafficCar object costs the rider a chance, even when two contacts land a fraction of a second apart. Scraping along a car, or clipping two cones in one crash, can burn through the whole three-hit budget in one moment. It also makes the warning dialogs overlap. Level designers want a short grace period after a counted hit, settable per bike in the inspector, during which further hurdle contacts are ignored. The default must keep today's behaviour of counting every hit, so existing levels and tests are unaffected.

Today OnTriggerEnter decrements levelmanager.totalHurdle for every collider tagged envHurdle or TrafficCar that the bike enters. Nothing looks at when the previous hit happened. A bike body often has several trigger volumes, traffic cars often have several colliders, and a crash against a cluster of cones produces several enter events within a few frames. The player experiences one accident, but the counter drops two or three times. With a budget of 3 that can end the level outright.

The overlap also shows up in the UI. showtext turns the dialog on, waits two seconds, then turns it off. Suppose a hit lands at t=10.0 and another at t=10.3. The first coroutine runs the "2 chances left" branch and the second runs the "1 chance left" branch. Then the first coroutine's WaitForSeconds ends at 12.0 and hides the dialog the second one just showed, 0.3 seconds early. A grace window stops the second hit from counting, which removes that visible symptom too.

I want a public float hitGraceSeconds with a tooltip, so it shows up in the inspector next to hurdletext, hurdleDialog and HealthFill. Beside it goes a private lastHitTime that starts at float.NegativeInfinity. Inside the tag branch, before the decrement, a small helper answers whether the bike is still inside the window. If it is, the method returns and nothing changes. Otherwise it stamps lastHitTime with Time.time and carries on exactly as now. The check sits inside the tag test, so contacts with untagged or other objects never start a window. The Debug.Log at the top of the method still logs every enter, which is useful for seeing ignored hits while tuning.

The default is 0, and the helper returns false whenever hitGraceSeconds is not positive. That keeps the old behaviour exactly, including two hits in the same frame, where Time.time equals lastHitTime. Testing only Time.time < lastHitTime + hitGraceSeconds would also be false for a zero window. The explicit hitGraceSeconds > 0f guard makes the intent plain and also covers a negative value typed into the inspector. The existing tests read 0.7, 0.3 and 0 from HealthFill after consecutive hits, and the example program only assigns the three UI fields. Neither touches the new field, so both behave as today.

I use Time.time rather than Time.unscaledTime, on purpose. If the game pauses by setting timeScale to zero, the window should not run out while the rider cannot move. Scaled time also matches the WaitForSeconds the dialog already uses.

There are other possible shapes. I could count each hurdle object only once by remembering the colliders already hit. That would not help when one car has several colliders, or when a chain of separate cones is hit in one crash. A memory of objects would also need clearing on respawn. I could stop and restart the dialog coroutine so the later warning is not hidden early. That fixes only the cosmetic half, and every overlapping contact would still cost a chance. A time window is the simplest rule that matches "one crash, one chance", and it needs no bookkeeping beyond a single float.

The window also applies after the budget is gone. Today, once totalHurdle is at or below zero, each extra hit runs the end check again: the freeze and OnLevelCheck. With a positive window, hits inside it skip that repeat. The first hit that reaches zero is always counted, because it opened the window itself. So the lose path still runs once at the right moment, and later hits outside the window still reach it as before. I update the comment in the tag branch so it no longer implies that every hit decrements.

lastHitTime lives on the component, and LevelManager.Start resets the budget to 3. If the bike object is disabled and re-enabled for a retry rather than rebuilt, a stale stamp from the previous run would be harmless in most cases but could swallow the first hit of a quick restart. I reset it in OnEnable so each enabled run starts with no active window. OnEnable runs after Awake, so the lookup of levelmanager is unaffected. The header comment at the top of the class also gets a sentence about the window.

Here is one example with hitGraceSeconds at 1.0. A hit at t=10.0 leaves totalHurdle at 2, sets the fill to 0.7 and shows "2 chances left". A contact at t=10.3 is ignored, the count stays 2, and the dialog hides at 12.0 as it should. A hit at t=11.2 is counted, leaving 1 and a fill of 0.3. Under the present lines the same sequence reads 2, then 1 at t=10.3, then 0 at t=11.2. That third hit empties the bar, marks the game "Loose" while objectives remain, and freezes the bike's rigidbody.

A test should pin down three things. With the default, two immediate hits still give 0.3 and "Avoid Hurdles. 1 chance left". With a positive window, a second hit straight after the first leaves totalHurdle one lower than the starting value and the fill at 0.7. After advancing past the window, the next hit counts again.

@@ -3,6 +3,8 @@
  * LevelManager, and after each hit updates a health bar and shows a two-second warning dialog.
  * When the budget runs out while objectives remain, it marks the game as lost, freezes the bike's
  * rigidbody in place and asks LevelManager to settle the level.
+ * An optional grace period (hitGraceSeconds) ignores further hurdle hits for a short time after a
+ * counted hit, so one crash touching several colliders costs a single chance.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,19 @@
     public Text hurdletext;
     public GameObject hurdleDialog;
     public Image HealthFill;
+    [Tooltip("Seconds after a counted hit during which further hurdle hits are ignored. 0 counts every hit.")]
+    public float hitGraceSeconds = 0f;
+    private float lastHitTime = float.NegativeInfinity;
     // Use this for initialization
     void Awake()
     {
         levelmanager = GameObject.Find("GameController").GetComponent<LevelManager>();
+    }
+
+    void OnEnable()
+    {
+        // A re-enabled bike starts without an active grace window from an earlier run.
+        lastHitTime = float.NegativeInfinity;
     }
 
     void OnTriggerEnter(Collider col)
@@ -27,8 +38,16 @@
 
         if (col.tag == "envHurdle" || col.tag== "TrafficCar")
         {
-            // LevelManager.Start resets the budget to 3, so hits leave 2, then 1, then 0. Further
-            // hits push it below zero. Those hits skip the dialog but run the end check again.
+            // Hits inside the grace window after a counted hit are ignored entirely: no decrement,
+            // no dialog and no end check.
+            if (IsInHitGrace())
+            {
+                return;
+            }
+            lastHitTime = Time.time;
+
+            // LevelManager.Start resets the budget to 3, so counted hits leave 2, then 1, then 0.
+            // Further counted hits push it below zero. Those skip the dialog but run the end check again.
             levelmanager.totalHurdle--;
 
             if (levelmanager.totalHurdle >= 0)
@@ -52,6 +71,15 @@
         }
 
     }
+    /// <summary>
+    /// True while the last counted hit is less than hitGraceSeconds old. With a window of 0 or
+    /// less no hit is ever inside it, so every hit counts.
+    /// </summary>
+    private bool IsInHitGrace()
+    {
+        return hitGraceSeconds > 0f && Time.time < lastHitTime + hitGraceSeconds;
+    }
+
     /// <summary>
     /// The code before the first yield runs inside StartCoroutine, so it reads the count that was
     /// just decremented. At 0 it only empties the bar and ends without waiting.
